The material list decides whether a record is selected by comparing the grid's current row with exactly one value: the row just above the first data row. Any other position below the data rows also means nothing is selected, such as an unset current row or a second fixed row. In those cases browse, update, copy and the double-click still go on to query and open the edit dialog for a non-data row. Delete and the update/delete permission prompts behave the same way. These actions should run only when the current row is a real data row.

Every action that works on "the selected record" in this form relies on one question: is the grid's current row a data row? Today that question is answered inline, and in two slightly different shapes. BrowseRowOperation returns early when `gridQuery1.Rows.Count == gridQuery1.Rows.Fixed` or when `gridQuery1.Row == gridQuery1.Rows.Fixed-1`. SecurityOperation repeats the same two comparisons, inverted, in its UpdateButton and DelButton cases. DeleteButtonOperation does not ask at all and calls DeleteOperation directly.

The flaw is in the second comparison. It treats exactly one row index as "nothing selected": the last fixed row. A data row is really any index from `Rows.Fixed` up to `Rows.Count - 1`. Everything below `Rows.Fixed` is not data. That includes a current row of -1, which a grid of this kind probably reports when no cell is current, for example right after a re-query. With more than one fixed row it also includes every fixed row above the last one. An equality test against `Fixed-1` lets all of those through.

Here is a concrete case. Take one fixed row, four data rows (so `Rows.Count` is 5) and a current row of -1. The first test, 5 == 1, is false. The second, -1 == 0, is also false. So BrowseRowOperation goes on to call UpdateBrowseRowQueryCondition and opens Gy_MaterialEdit. That method probably reads the key column of the current row, so it either fails on index -1 or builds a condition that matches nothing. The dialog then opens empty or errors on load. The same thing happens with two fixed rows and the current row on row 0: 0 == 1 is false, and the header row is treated as a record. In both cases SecurityOperation also prompts CommonFunction.Security for update or delete, because it uses the same faulty pair of tests.

Under the test I want, the first case fails at once because -1 is below `Rows.Fixed`. The second fails because 0 is below 2. A normal case still passes: one fixed row, `Rows.Count` of 3 and current row 2. Row 2 is at least 1 and less than 3, so browse, update and copy open the dialog exactly as before.

I want the rule written once, so the three call sites cannot drift apart again. I will add a small private method to the grid section of the class, next to the double-click handler that also depends on it. It returns false when the grid has no rows past the fixed ones. It also returns false when the current row is below `Rows.Fixed` or at or beyond `Rows.Count`. Otherwise it returns true. The upper bound matters less in practice, because the grid probably keeps its current row inside the row count. Stating it makes the method say fully what "a data row is current" means, and it costs one comparison. The test `Rows.Count <= Rows.Fixed` replaces the old `==`. The two are the same for any real grid, but the inequality does not depend on the count never dropping below the fixed rows.

I considered fixing the comparison in place, changing `==` to `<` in BrowseRowOperation and `!=` to `>=` in SecurityOperation. That would fix the bug. It would still leave three copies of a two-part condition whose `Fixed-1` form already led one place astray, and delete would still be unguarded. A single named check is clearer at each call site and easier to pin in a test.

DeleteButtonOperation is the one place where the new check adds a guard rather than replacing one. Delete acts on the current row just as update does. SecurityOperation already refuses to prompt for delete when no data row is current, but then returns true, and the switch calls DeleteButtonOperation anyway. DeleteOperation in the base class probably reads the current row itself. With a current row of -1 it would then work on a non-row, just like browse. Returning early when no data row is current makes delete behave like browse and update: without a record there is nothing to do. This is the one change a user could notice beyond the bug itself. With an empty list, the delete button now does nothing, where before it reached DeleteOperation. The base class may have shown something there, but that is probably never intended for an empty grid.

The permission check keeps its shape. Copy and add still always call CommonFunction.Security with "Gy_Material_Edit". Update and delete still call it only when a data row is current, and return true otherwise. Only the test for "a data row is current" changes, and it now matches what BrowseRowOperation and DeleteButtonOperation use. The summary comment on SecurityOperation currently says update and delete use "the same test as BrowseRowOperation". That remains true, but it should name the shared check and mention delete, so I will reword it.

The comment in BrowseRowOperation is now false. It says the method returns when the current row is the last fixed row, which was the narrow rule. It goes away along with the two inline tests, and a short line saying nothing opens unless a data row is current replaces it.

The shortcut keys need nothing of their own. F3 and Ctrl+C call SecurityOperation and then BrowseRowOperation, so they pick up the corrected test through those two methods. The same is true of the double-click handler, which goes straight to BrowseRowOperation, and of the toolbar clicks, which go through SecurityOperation and the switch. Add does not look at the grid row and is unaffected. Query and refresh do not depend on selection either.

One edge case is the empty grid right after a tree selection. There, `Rows.Count` equals `Rows.Fixed` and the first test in the new method returns false. This matches the old first test, so the empty-grid behaviour for browse, update and copy is unchanged: they return silently. Another edge case is a grid with no fixed rows. `Rows.Fixed` is 0, any row from 0 upward counts as data, and -1 is still rejected. The old code compared against -1 in that setup and got the same answer. So this case also stays the same, apart from the upper bound.

A test should open the form as the existing form tests already do, through `Open<Gy_MaterialTreeList>("Gy0104")`, and fill gridQuery1 with a few rows. It should then set the current row to -1 and check that browse, update and delete do not open a dialog or call into the delete path. A second case should add a fixed row, put the current row on row 0 and expect the same. A third should put the current row on a data row and check that the browse dialog is created with a condition from that row. That confirms the ordinary path still works.

I am leaving everything else in the file alone. That includes the registration check, the order of the toolbar switch, the copy/add permission calls and the query-condition handling. None of them depends on the row test, and the task is only about acting on records that are really selected.

@@ -247,10 +247,9 @@
         private void BrowseRowOperation(int OperationState,bool Copy)
         {
             //浏览
-            if(gridQuery1.Rows.Count == gridQuery1.Rows.Fixed) return;
-            // Returns when the current row is the last fixed row, meaning no data row is selected;
-            // with one fixed row, that is row 0.
-            if(gridQuery1.Row == gridQuery1.Rows.Fixed-1) return;
+            // Nothing is opened unless the current row is a data row; a current row of -1 or any
+            // fixed row means no record is selected.
+            if(IsDataRowSelected() == false) return;
             // BrowseRowQueryCondition is refreshed from the selected row before it is handed to
             // the dialog, which queries by it on load.
             UpdateBrowseRowQueryCondition();
@@ -265,6 +264,8 @@
         private void DeleteButtonOperation()
         {
             //删除
+            // Deleting works on the current row, so it runs only when that row holds data.
+            if(IsDataRowSelected() == false) return;
             DeleteOperation();
         }
 
@@ -332,6 +333,19 @@
             }
         }
         //GRID窗口相关方法------------------------------
+        /// <summary>
+        /// True only when the grid has data rows and the current row lies among them, that is at
+        /// or after the first non-fixed row and before the end of the grid. A current row of -1,
+        /// or any fixed row, counts as no selection.
+        /// </summary>
+        private bool IsDataRowSelected()
+        {
+            if(gridQuery1.Rows.Count <= gridQuery1.Rows.Fixed) return false;
+            if(gridQuery1.Row < gridQuery1.Rows.Fixed) return false;
+            if(gridQuery1.Row >= gridQuery1.Rows.Count) return false;
+            return true;
+        }
+
         private void gridBaseSetQuery_DoubleClick(object sender, System.EventArgs e)
         {
             //单击表格调用浏览表格
@@ -441,8 +455,8 @@
         /// <summary>
         /// Returns true for an empty key and for buttons it does not list. Copy and add always ask
         /// CommonFunction.Security with the Gy_Material_Edit code. Update and delete ask only when
-        /// a data row is selected, using the same test as BrowseRowOperation, and otherwise return
-        /// true.
+        /// a data row is selected, using IsDataRowSelected, the same test BrowseRowOperation and
+        /// DeleteButtonOperation use, and otherwise return true.
         /// </summary>
         private bool SecurityOperation(object sender,string KeyString)
         {
@@ -455,13 +469,13 @@
                 case "AddButton":
                     return VelveDex.Win.Common.CommonFunction.Security(OperationString);
                 case "UpdateButton":
-                    if(gridQuery1.Rows.Count != gridQuery1.Rows.Fixed && gridQuery1.Row != gridQuery1.Rows.Fixed-1)
+                    if(IsDataRowSelected())
                     {
                         return VelveDex.Win.Common.CommonFunction.Security(OperationString);
                     }
                     break;
                 case "DelButton":
-                    if(gridQuery1.Rows.Count != gridQuery1.Rows.Fixed && gridQuery1.Row != gridQuery1.Rows.Fixed-1)
+                    if(IsDataRowSelected())
                     {
                         return VelveDex.Win.Common.CommonFunction.Security(OperationString);
                     }
